A play bar item lets callers replace the control it wraps through OwnedControl, but the replacement is only half supported. Clicks on the new control never reach the item's Click event, while the old control keeps raising it, and nothing tells subclasses or other code that the control changed. Make replacement a proper feature: clicks should come from the current control only, and from none once it is null. Subclasses and outside listeners should be told when the control really changes, with subclasses also learning which one it replaced. Assigning the same control again should do nothing.

The item wraps one control and, as the header comment says, passes that control's clicks through OnClick to its own Click event. The wiring happens once, in the constructor, as a lambda on the Click event of the control given there. The OwnedControl setter is public and does nothing but store its value. So the class offers replacement as an operation, but the only event it forwards stays tied to the first control for good.

Take an item built on button A with the name "play", after which a caller assigns button B to OwnedControl. The getter now returns B, and Text, Visible and the rest read and write B, yet clicking B raises nothing on the item. Clicking A, which the item no longer claims to wrap, still runs OnClick and reaches every subscriber. With the new setter the same sequence gives the opposite: a click on B raises Click once and a click on A raises nothing.

The second case is null. The collection sets OwnedControl to null when it is cleared, according to the comment beside the setter. Today the item then has no control, but if A is still alive and somebody clicks it, the item still raises Click. A handler that reads Text from its sender at that moment fails, because the control behind the property is gone. After the change the subscription to A is dropped when null is stored, so an item without a control is silent.

The reason the present code cannot simply unhook is the lambda. An anonymous method written at the subscription site leaves nothing to hand to the removal operator later, and writing the same lambda a second time would create a different delegate. I therefore move the forwarding into a named private method, HandleOwnedControlClick, which calls OnClick with the event arguments. A delegate made from a method on the same instance compares equal each time, so the setter can remove exactly what the constructor added without a field to remember it.

The forwarding still goes through OnClick and does not raise the event directly. Any subclass that overrides OnClick keeps its hook, and it now also sees clicks from a control assigned later. The sender rule stays as well: handlers receive the item, not the control. The named method ignores its sender argument just as the lambda does.

I considered the smaller step of only subscribing to the new control inside the setter. That leaves the old control connected, and it goes wrong on a round trip: going from A to B and back to A would leave two subscriptions on A, so one click would raise Click twice. Removing before adding is what keeps the count at one however often the control moves, so both halves belong in the setter.

Assigning the control that is already stored returns early. Removing and adding the same handler would be harmless for the count, but it would move the item's handler to the end of that control's invocation list, and it would announce a change that did not happen. The check uses ReferenceEquals because what matters here is identity. Storing null over null takes the same path, so clearing an item twice tells listeners once.

The second half of the need is notification. Moving clicks covers what this base class forwards, but a concrete item for a tracker or a speed bar probably listens to further events of its own control, and it faces the same stale subscription. The base class cannot move hooks it does not know about. It can give subclasses a point at which to do so, which is why I add a protected virtual OnOwnedControlChanged next to OnClick.

That method takes the previous control as its parameter. By the time it runs, OwnedControl already returns the new one, so without the parameter a subclass would have to keep its own copy just to detach from the old control. Outside code gets a plain OwnedControlChanged event with EventArgs.Empty and the item as sender, in the same style as Click. I leave the previous control out of the public event because it would need a new argument class, and a listener outside the item mostly cares about what is current.

Order matters inside the setter. The old control is detached, the new one stored and attached, and only then does the notification go out. A listener therefore sees a finished state: OwnedControl is the new control and its clicks already arrive. If a listener throws, the item is still consistent, because everything that touches subscriptions has happened by then. An override that forgets to call the base method suppresses only the public event, not the click forwarding.

The constructor needs care. It subscribes straight on the stored control, so a null control passed together with a name fails there with a NullReferenceException. If I sent the constructor through the setter, the null checks there would swallow that, and it would also run a virtual method before the subclass constructor body has executed. So the constructor keeps its direct subscription and only swaps the lambda for the named method. Construction announces nothing, which is right, since nothing has been replaced.

I thought about carrying Text, Enabled or Visible over from the old control to the new one. That would overwrite whatever the caller set on the replacement, and Visible in particular reports false while a parent is hidden, so copying it could hide a control for good. The new control keeps its own state, as it does now. Listeners also have to accept that the current control may be null, and I say so in the comment on the event.

For the rest of the program the surface only grows. The button, label, position tracker and speed bar classes derive from this one, and no signature they use changes; whether one of them already hooks its control in a way that should move into the new override still has to be checked. The visible difference is that after a replacement or a clear the old control no longer raises the item's Click. Three comments describe the old wiring or the plain setter, and those in the header and the constructor become false, so they change too.

A test should build a small subclass on one control, swap in another, and raise clicks on both through controls that expose a way to do it, expecting one Click from the new control and none from the old. It should go there and back and still count one per click. Storing null should silence the old control without throwing, and assigning the same control should announce nothing. An override should receive the previous control while OwnedControl already returns the new one, and a null control in the constructor should still throw.

@@ -1,9 +1,11 @@
 /*
  * Wraps a WinForms control as one item of a media play bar. Bounds, Enabled, ForeColor, Text and
  * Visible read and write the wrapped control directly, while the name, item type, owner, tooltip
- * text and auto-tooltip flag are stored in the item itself. Clicks on the control passed to the
- * constructor are routed through OnClick to the item's own Click event. Subclasses supply the
- * concrete control and may override DefaultAutoToolTip.
+ * text and auto-tooltip flag are stored in the item itself. Clicks on the wrapped control are
+ * routed through OnClick to the item's own Click event. The control can be replaced through
+ * OwnedControl: click forwarding moves to the new control and OwnedControlChanged is raised.
+ * Subclasses supply the concrete control and may override DefaultAutoToolTip and
+ * OnOwnedControlChanged.
  */
 namespace Soft.Video.Windows
 {
@@ -36,9 +38,10 @@
         protected OVMediaPlayBarItem(Control owner, string name)
         {
             _ownedControl = owner;
-            // Only the control given to the constructor is hooked, so clicks on a control assigned
-            // later through OwnedControl are not forwarded.
-            _ownedControl.Click += (x, y) => OnClick(y);
+            // A named handler is used so that the OwnedControl setter can remove it again when
+            // the control is replaced. The setter is not used here: it accepts null and calls
+            // the virtual OnOwnedControlChanged.
+            _ownedControl.Click += HandleOwnedControlClick;
             // This calls a virtual property from the base constructor, so an override runs before
             // the subclass constructor body has set its fields.
             _autoTooltip = DefaultAutoToolTip;
@@ -91,12 +94,38 @@
             internal set { _owner = value; }
         }
         
+        /// <summary>
+        /// The wrapped control. Assigning a different one moves click forwarding to it and then
+        /// reports the change; assigning the current one again does nothing. The new control
+        /// keeps its own text, colors and state, nothing is copied from the previous one.
+        /// </summary>
         public Control OwnedControl
         {
             get { return _ownedControl; }
             // Every control-backed property uses whatever is stored here, so after the
             // collection's Clear sets this to null those properties throw.
-            set { _ownedControl = value; }
+            set
+            {
+                if (ReferenceEquals(_ownedControl, value))
+                {
+                    return;
+                }
+
+                Control previousControl = _ownedControl;
+                if (previousControl != null)
+                {
+                    previousControl.Click -= HandleOwnedControlClick;
+                }
+
+                _ownedControl = value;
+                if (_ownedControl != null)
+                {
+                    _ownedControl.Click += HandleOwnedControlClick;
+                }
+
+                // Reported last, so listeners already see the new control fully connected.
+                OnOwnedControlChanged(previousControl);
+            }
         }
         
         public Color ForeColor
@@ -129,9 +158,33 @@
 
         public event EventHandler Click;
 
+        /// <summary>
+        /// Raised after OwnedControl has been set to a different control. The new control may be
+        /// null, in which case the control-backed properties of the item must not be read.
+        /// It is not raised for the control passed to the constructor.
+        /// </summary>
+        public event EventHandler OwnedControlChanged;
+
         #endregion contruction / destruction
 
         #region Protected method
+
+        /// <summary>
+        /// Called after the wrapped control has been replaced. OwnedControl already returns the
+        /// new control at this point. Subclasses that listen to further events of their control
+        /// can override this to move those handlers, and should call the base method so that
+        /// OwnedControlChanged is raised.
+        /// </summary>
+        /// <param name="previousControl">
+        /// The control that was wrapped before, or null if there was none.
+        /// </param>
+        protected virtual void OnOwnedControlChanged(Control previousControl)
+        {
+            if (OwnedControlChanged != null)
+            {
+                OwnedControlChanged(this, EventArgs.Empty);
+            }
+        }
         
         /// <summary>
         /// Handlers receive the item as sender, not the underlying control.
@@ -146,5 +199,18 @@
 
 
         #endregion Protected method
+
+        #region Private method
+
+        /// <summary>
+        /// Forwards a click on the current control. It goes through OnClick so that overrides in
+        /// subclasses also see clicks from a control assigned later.
+        /// </summary>
+        private void HandleOwnedControlClick(object sender, EventArgs e)
+        {
+            OnClick(e);
+        }
+
+        #endregion Private method
     }
 }
